A short row in the destiny blood skill table fails with a bare IndexOutOfRangeException. The error does not say which row or how many columns it had. Both the eager and the delayed path should reject such a row with a message naming its key, its column count and its contents.

Both parsing paths split the row on tabs and then index straight into `param[1]` through `param[12]`. A row that has lost trailing cells, for example through a stray line break or a missing tab, makes one of those indexers throw IndexOutOfRangeException. That message says nothing about which table or which row caused it. By then Name, Icon, MaxLevel, StrDicID and part of the two lists are already filled in. In the delayed path the failure shows up even further from the data, at whatever later access triggers Init.

One option is to wrap every assignment in a try/catch and rethrow. That would obscure the clear, column-by-column layout the file relies on, which its own comments say must stay in step between Load and Init. I prefer a single up-front check right after each Split, done by one shared private helper so that Load and Init cannot drift apart. The helper compares `param.Length` against a constant of 13, the number of columns both paths read. If the row is short, it throws a FormatException that names the table, the key cell `param[0]`, the actual and expected counts, and the row with tabs shown as `|` so it prints readably. `param[0]` always exists after Split, so the message itself cannot fail. FormatException already comes from the `System` import.

For example, take the row `7\tName\tIcon\t5\t100\t1\t2`, which has 7 columns. Today the eager path sets Name through StrDicID and adds 1 to BasicValueList and 2 to DescParamList, then throws IndexOutOfRangeException on `param[7]`. With the check it throws before anything is assigned: "Tab_DestinyBloodSkillDes: row with key '7' has 7 columns, expected 13. Row: [7|Name|Icon|5|100|1|2]". A full 13-column row parses exactly as before. Rows with extra trailing columns are still accepted, as they are now.

The visible difference for callers is the exception type for short rows: FormatException instead of IndexOutOfRangeException. The loader probably treats any exception from Load as fatal, but that still has to be checked. Bad numbers in a full-length row still surface from int.Parse and float.Parse as they do today. A test should cover a 12-column row in both modes, a valid 13-column row, and a 14-column row.

@@ -32,6 +32,7 @@
 		else
 		{
 			string[] param = dataRow.Split('\t');
+			CheckColumnCount(param, dataRow);
 			Id = int.Parse(param[0]);
 			Name = param[1];
 			Icon = param[2];
@@ -54,9 +55,21 @@
 		}
 	}
 	public int GetId(){ return Id;}
+	// Load and Init both read columns 0 to 12.
+	private const int ColumnCount = 13;
+	private static void CheckColumnCount(string[] param, string dataRow)
+	{
+		if(param.Length < ColumnCount)
+		{
+			throw new FormatException(string.Format(
+				"Tab_DestinyBloodSkillDes: row with key '{0}' has {1} columns, expected {2}. Row: [{3}]",
+				param[0], param.Length, ColumnCount, dataRow.Replace('\t', '|')));
+		}
+	}
 	private void Init()
 	{
 		string[] param = dataRow.Split('\t');
+		CheckColumnCount(param, dataRow);
 		Name = param[1];
 		Icon = param[2];
 		MaxLevel = int.Parse(param[3]);
